Write and Read in the calendar rule action record each spell out the full field sequence by hand, and only a comment asks for the two to match. If someone adds or moves a field in one method and forgets the other, nothing fails at build time. Name, Description and Tag look alike in the stream, so a swap would quietly put values in the wrong property. Please make the stream layout something that is stated once and holds for both directions. The bytes written, the values read back and the public members must stay exactly as they are.

The record goes to a stream through Write and comes back through Read. Each method carries its own copy of the layout: State as an Int32, then CalendarRuleAction_Id, then Name, Description and Tag, each string as a null flag followed by text. The two copies agree today, so no data is being damaged. The weakness is that the agreement rests on discipline: the header comment says both methods must keep the order identical, and nothing in the code enforces it.

What makes this worth fixing is how quietly it would break. Suppose Tag is moved ahead of Description in Write only. Both are a boolean and a string, so Read still consumes the right number of bytes, throws nothing, and returns a record whose Description holds the tag and whose Tag holds the description. A numeric field added on one side only is worse, because everything after it is decoded from the wrong offset, possibly including whatever follows this record in the same stream.

The string handling has the same trouble on a smaller scale. The flag-and-text rule is written three times in Write and three more in Read, and the reading form is hard to follow: a nested conditional calls ReadString, compares the result with null, and yields null on either outcome. It is correct, since it exists only to consume the placeholder, but it takes a comment to make that believable, and a fourth string would mean copying both forms again.

I want one ordered list in which each entry holds the writing half and the reading half of a field side by side. StreamFields is that list, and Write and Read become loops over it. The order then exists in a single place, so moving an entry moves it for both directions. The two halves of an entry can still disagree about type, but they sit on neighbouring lines, where a mismatch is easy to spot, rather than in separate methods.

The obvious alternative is a single transfer routine that takes either a reader or a writer and passes every property through it. It is shorter, but the values are properties and cannot be passed by ref, so the routine would have to assign each property back to itself while writing. I do not want Write to modify the record it is saving, even with the same values. Reflection over the DataMember attributes is the other temptation, but it would tie the byte order to member discovery, which is a poor base for a layout that other programs or saved data may depend on.

The three strings share one helper, TextField, which takes a getter and a setter and builds the entry. Its writing half fetches the value once, writes whether it is null, then writes the text or an empty string. Its reading half always reads the flag and then the string, and only afterwards decides whether to keep the text. That order matters: skipping ReadString for a true flag would leave the placeholder's length byte in the stream and shift every later field.

Take a record with CalendarRuleAction_Id 7, Name null, Description "x" and an empty Tag. The present Write emits four bytes for State, then 07 00 00 00, then 01 00 for Name, 00 01 78 for Description and 00 00 for Tag, fifteen bytes in all. The loop visits the entries in the same sequence and makes the same kinds of BinaryWriter calls, so it emits the same fifteen bytes. Reading them gives Name null, Description "x" and Tag empty under both forms, so null and empty remain distinct. A true flag followed by non-empty text, which Write never produces, also still yields null with the text consumed.

Failure behaviour on a short stream stays the same as well. Read assigns each property as soon as its value has been decoded, so if the stream ends in the middle of Description, State, the id and Name are already set and the exception from BinaryReader reaches the caller. The loop keeps that, because each entry assigns before the next one runs. Neither method gains a flush or a dispose, so the caller still owns the stream.

For callers, nothing public changes. The calendar rule control and its view model use this class as the type argument of CalendarRuleCrossEntity, so its name and public shape have to hold, and they do: Write and Read stay virtual with the same signatures, and everything new is private. The list is a static field without a DataMember attribute, so it does not become part of the data contract. The header comment has to change too, since it would otherwise keep asking people to align two sequences that no longer exist.

A test should pin the bytes, not just the round trip, because a round trip would still pass if the shared order were changed by accident. The record above, compared with its fifteen expected bytes, covers that. Beside it I would read those bytes back and check every property, using different text in each string so that a swap shows, and include a null next to an empty string. Two records written back to back and then read in turn would confirm that Read stops exactly at the end of its own data.

@@ -1,8 +1,8 @@
 /*
  * Carries one calendar rule action record (a numeric id plus a name, description and tag) between
  * a database result and a binary stream. A DbDataReader row fills the id and the strings through
- * Reader. Write and Read move the whole record, including State, in one fixed field order that
- * both methods must keep identical. Equality looks only at the id.
+ * Reader. Write and Read move the whole record, including State, by walking StreamFields, the one
+ * place that states the field order. Equality looks only at the id.
  */
 using Velvotra.Serialization;
 using System;
@@ -44,32 +44,37 @@
         [DataMember(Name = "Tag")]
         public string Tag { get; set; }
 
+        // The stream layout, in order. Write and Read both follow this list, so changing it
+        // changes the stored format in both directions.
+        private static readonly StreamField[] StreamFields =
+        {
+            new StreamField
+            {
+                Write = (record, writer) => writer.Write(Convert.ToInt32(record.State)),
+                Read = (record, reader) => record.State = (UnitState)reader.ReadInt32()
+            },
+            new StreamField
+            {
+                Write = (record, writer) => writer.Write(record.CalendarRuleAction_Id),
+                Read = (record, reader) => record.CalendarRuleAction_Id = reader.ReadInt32()
+            },
+            TextField(record => record.Name, (record, text) => record.Name = text),
+            TextField(record => record.Description, (record, text) => record.Description = text),
+            TextField(record => record.Tag, (record, text) => record.Tag = text)
+        };
+
         public virtual void Write(Stream stream)
         {
             BinaryWriter writer = new BinaryWriter(stream);
-            writer.Write(Convert.ToInt32(State));
-            writer.Write(CalendarRuleAction_Id);
-            // Each string goes out as a null flag followed by the text, with null replaced by an
-            // empty string; for Name = null the bytes are true, then a zero-length string.
-            writer.Write(this.Name == null);
-            writer.Write(this.Name ?? string.Empty);
-            writer.Write(this.Description == null);
-            writer.Write(this.Description ?? string.Empty);
-            writer.Write(this.Tag == null);
-            writer.Write(this.Tag ?? string.Empty);
+            foreach (StreamField field in StreamFields)
+                field.Write(this, writer);
         }
 
         public virtual void Read(Stream stream)
         {
             BinaryReader reader = new BinaryReader(stream);
-            State = (UnitState)reader.ReadInt32();
-            CalendarRuleAction_Id = reader.ReadInt32();
-            // Both branches consume exactly one string, so the stream stays aligned: a true flag
-            // reads and discards the empty placeholder and yields null, and a false flag returns
-            // the text.
-            this.Name = (reader.ReadBoolean() ? ((reader.ReadString()) != null ? null : (string)null) : reader.ReadString());
-            this.Description = (reader.ReadBoolean() ? ((reader.ReadString()) != null ? null : (string)null) : reader.ReadString());
-            this.Tag = (reader.ReadBoolean() ? ((reader.ReadString()) != null ? null : (string)null) : reader.ReadString());
+            foreach (StreamField field in StreamFields)
+                field.Read(this, reader);
         }
 
         public void Reader(DbDataReader reader)
@@ -82,6 +87,33 @@
             Tag = Convert.IsDBNull(reader["Tag"]) ? string.Empty : Convert.ToString(reader["Tag"]);
         }
 
+        // A string goes out as a null flag followed by the text, with null replaced by an empty
+        // string. Reading always consumes both parts, so the stream stays aligned.
+        private static StreamField TextField(Func<CalendarRuleActionTable, string> getText, Action<CalendarRuleActionTable, string> setText)
+        {
+            return new StreamField
+            {
+                Write = (record, writer) =>
+                {
+                    string text = getText(record);
+                    writer.Write(text == null);
+                    writer.Write(text ?? string.Empty);
+                },
+                Read = (record, reader) =>
+                {
+                    bool isNull = reader.ReadBoolean();
+                    string text = reader.ReadString();
+                    setText(record, isNull ? null : text);
+                }
+            };
+        }
+
+        private sealed class StreamField
+        {
+            public Action<CalendarRuleActionTable, BinaryWriter> Write;
+            public Action<CalendarRuleActionTable, BinaryReader> Read;
+        }
+
         public bool Equals(CalendarRuleActionTable other)
         {
             if (other == null) return false;
